The circular reference check only answers yes or no. It says yes both when a signal really refers back to itself and when the search simply gives up because the chain is too deep, so a long but harmless chain looks the same as a real loop. The path it leaves can also start with signals that only lead to the loop. Let callers learn why the search stopped, and let them get just the loop without its lead-in. A loop that closes right at the depth limit should count as real. Existing yes/no answers and paths must stay as they are.

HasCircRef returns a bool, and several different findings end up as the same true. The search can meet a signal it already has on its path, hit a loop stored by an earlier search, be told of a loop by HasAdditionalCircRef, or stop because passedSignals.Count is greater than MaxRecursions. The last case is not a finding at all. It is a decision to stop looking, and the comment beside it admits that it is sometimes a false alarm.

The only trace of that difference today is a debug message saying the maximum number of recursions has been reached. A caller cannot act on a log line. I know of one caller that tests HasCircRef and then hands the same list to GetLoopStringList, so a chain that is only deep is probably presented to the user as a loop, with a path in which nothing repeats.

The second gap is in the path itself. When a loop comes from CircularSignals, the whole stored list is appended to the current path, and the comment there says that the path may hold signals before the loop's start. That is useful for seeing how one gets to the loop, but it hides which signals have to be fixed. Every caller that wants only the loop has to work out the cut for itself.

The information exists at each return statement and is lost only because the type is bool. So I let the search return a CircularReferenceKind with the values None, Loop, Additional and RecursionLimit, under the name FindCircRef. HasCircRef keeps its exact signature and becomes a comparison with None. Every branch that returns true today returns a value other than None, and every branch that returns false returns None, so its answer cannot shift.

I considered storing the reason on CircularReferenceCacheBase, since the cache is already passed down the recursion. But the cache is shared between searches, and a "last reason" field there would be overwritten by the next call and would go stale. Raising MaxRecursions is no answer either: it only moves the point at which a deep chain is misreported, and the limit is there because HasAdditionalCircRef can otherwise lead to an endless walk. A return value belongs to exactly one search.

Take a harmless chain S1 to S34, each signal referring to the next and S34 to nothing, with empty caches. When S34 is reached the path holds 33 signals, and 33 is greater than 32, so S34 is appended and the present code returns true. With the new code FindCircRef returns RecursionLimit, HasCircRef still returns true, and the path still has 34 entries. With one signal fewer, S33 is reached with 32 on the path, the limit test does not fire, and the outcome is None.

The limit test comes before the other loop tests, and that creates a trap. Take a true ring of 33 signals, where S33 refers back to S1. S1 is reached again with 33 signals on the path, so the limit branch takes it even though the loop has just closed. Mapping that branch blindly to RecursionLimit would call a real loop a mere suspicion. After appending the signal, I therefore check whether the last entry also occurs earlier, and return Loop if it does.

I do not reorder the tests to get the same effect. Looking into CircularSignals before the limit would append the stored list in cases where only one signal is appended today, which changes the path that callers receive. So a signal with a stored loop that is first met beyond the limit still gives RecursionLimit. That is honest, because the path handed back does not contain the closed loop, and the value's documentation says that a loop is neither proven nor ruled out.

Additional gets its own value instead of being folded into Loop. In that branch the signal is appended after the hook says yes, and the hook exists to report loops that the referenced ids do not reveal. The path then usually ends in a signal that occurs only once, so a caller who expects the loop to be spelled out needs to know that it is not. What overrides do inside the hook I would still have to check, but the search does not depend on it.

For the display side, GetLoopSignals takes a path and returns the part from the previous occurrence of its last signal to the end. With A referring to B, B to C and C back to B, the search returns true today and leaves [A, B, C, B]. It still leaves exactly that, FindCircRef says Loop, and GetLoopSignals gives [B, C, B]. The result is an ordinary list of signals, so it can go straight into GetLoopString or GetLoopStringList, and neither needs a switch for it.

The direction of that scan matters. If a search starts at C after [B, C, B] has been stored, the path becomes [C, B, C, B]. Looking for the first occurrence of the last signal happens to work here, but the nearest earlier one is what defines the closing loop, so I walk backwards from the second last entry. A signal that refers directly to itself gives [A, A], which comes back unchanged in content.

When the last signal does not repeat, as after RecursionLimit on a harmless chain, there is nothing to cut. I return a copy of the whole path in that case rather than an empty list, so a caller can always display the result and still see where the search went. An empty path gives an empty list, because the scan starts below zero and finds nothing. In every case the caller's own list is left alone. I compare by reference, not by id, so that the cut looks for the same signal object that was appended to the path.

The recursive step has to pass the kind up untouched. It returns the value as soon as it is not None, before passedSignals.RemoveLastIfAny is reached, so the path stays unpopped as it does now. A signal still enters NonCircularSignals only after all its references have come back as None. The comments that credit HasCircRef with the walk and with filling NonCircularSignals have to name FindCircRef instead, as that is where the work now happens.

Tests should pin both sides of the limit: a chain of 33 gives None, a chain of 34 gives RecursionLimit, and a ring of 33 gives Loop. They should check a loop found directly and the same loop taken from CircularSignals, and a cache subclass whose hook returns true, expecting Additional. For each of these HasCircRef must agree with the kind on a fresh cache and leave the same path. GetLoopSignals needs the lead-in case, the self reference, a path without a repeat, the empty path, and a check that its input is not changed.

@@ -1,7 +1,8 @@
 /*
  * Detects circular references between signals and compiles expression texts into ExpressionInfo
- * objects for an I/O configuration and profile. HasCircRef walks signal references depth first,
- * keeping the current path in a caller-owned list. It shares cyclic and acyclic results through a
+ * objects for an I/O configuration and profile. FindCircRef walks signal references depth first,
+ * keeping the current path in a caller-owned list, and tells what ended the walk. HasCircRef
+ * reduces that to yes or no. The walk shares cyclic and acyclic results through a
  * CircularReferenceCacheBase, which also resolves id strings or names to signals.
  * CExpressionCompilerBase owns an ExpressionManager that calls back into it as channel store and
  * resolves placeholder names from the profile. It also stamps each ExpressionInfo with a
@@ -22,41 +23,88 @@
 namespace cytaRio.Shared
 {
     using qualelia.Utility;
+
+    /// <summary>
+    /// Tells what ended a search for circular references.
+    /// </summary>
+    public enum CircularReferenceKind
+    {
+        /// <summary>
+        /// The whole subtree was searched and holds no loop.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A signal refers back to itself, directly or through others. The path ends with the
+        /// closed loop.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// CircularReferenceCacheBase.HasAdditionalCircRef reported a loop. The path ends with the
+        /// signal it was reported for and need not spell out the loop.
+        /// </summary>
+        Additional,
+
+        /// <summary>
+        /// The search was given up because the path grew too long. A loop is neither proven nor
+        /// ruled out.
+        /// </summary>
+        RecursionLimit
+    }
+
     /// <summary>
     /// Static helpers that search for reference loops and format a found loop for display.
     /// </summary>
     public static class CircularReferenceCommon
     {
         /// <summary>
-        /// HasCircRef reports a loop once the path already holds more than this many signals, that
-        /// is 33 or more, without searching further.
+        /// The search is given up once the path already holds more than this many signals, that is
+        /// 33 or more. HasCircRef then answers true, and FindCircRef tells the case apart from a
+        /// loop that was really found.
         /// </summary>
         public const int MaxRecursions = 32;
 
         /// <summary>
-        /// Depth-first search in which passedSignals is the path from the start signal. On true the
-        /// path ends with the signal that closed the loop; on false it is left as it was on entry.
+        /// Yes or no form of FindCircRef, with the same effect on passedSignals and the cache. A
+        /// search given up at the recursion limit counts as true, which can be a false alarm.
         /// </summary>
         public static bool HasCircRef(this ICircularReferenceSignal signal, List<ISignal> passedSignals, CircularReferenceCacheBase circularCache)
         {
+            return FindCircRef(signal, passedSignals, circularCache) != CircularReferenceKind.None;
+        }
+
+        /// <summary>
+        /// Depth-first search in which passedSignals is the path from the start signal. On None the
+        /// path is left as it was on entry. On any other result it ends with the signal at which
+        /// the search stopped; GetLoopSignals cuts it down to the loop itself.
+        /// </summary>
+        public static CircularReferenceKind FindCircRef(this ICircularReferenceSignal signal, List<ISignal> passedSignals, CircularReferenceCacheBase circularCache)
+        {
             if (signal == null)
-                return false;
+                return CircularReferenceKind.None;
 
             // shortcuts
             if (circularCache.NonCircularSignals.Contains(signal.Id))
-                return false;
+                return CircularReferenceKind.None;
 
             // Because the HasAdditionalCircRef makes  circular reference check on methods,
             // it is possible to create an  "infinite loop" error.
             // To be on the safe side, the circular reference algorithm will return with
             // the found circular reference,if the number of recursions goes above 32.
             // This will mean a false alarm sometimes, but this will be much more safe.
+            // The result RecursionLimit lets the caller recognize such a possible false alarm.
 
             if (passedSignals.Count > MaxRecursions)
             {
                 passedSignals.Add(signal);
                 garroVik.DebugFormat("The circular reference detection algorithm has reached the maximum number of recursions");
-                return true;
+
+                // The loop may close exactly here, e.g. in a ring of 33 signals. That is a real
+                // loop and no false alarm.
+                return FindLoopStart(passedSignals) >= 0
+                    ? CircularReferenceKind.Loop
+                    : CircularReferenceKind.RecursionLimit;
             }
 
             // shortcut
@@ -65,7 +113,7 @@
                 // A loop cached by an earlier search is appended to the current path, so the path
                 // may hold signals before the loop's start.
                 passedSignals.AddRange(circList);
-                return true;
+                return CircularReferenceKind.Loop;
             }
 
             // check if signal is already in passedSignals, i.e. we have circular ref.
@@ -82,7 +130,7 @@
                         circList2.Add(passedSignals[j]);
                     }
                     circularCache.CircularSignals[signal.Id] = circList2;
-                    return true;   // circular reference!
+                    return CircularReferenceKind.Loop;   // circular reference!
                 }
             }
 
@@ -91,7 +139,7 @@
             if (circularCache.HasAdditionalCircRef(signal, passedSignals))
             {
                 passedSignals.Add(signal);
-                return true;
+                return CircularReferenceKind.Additional;
             }
 
             // The set drops repeated references, and ids that resolve to no signal are ignored. A
@@ -115,9 +163,10 @@
                 {
                     // On a loop the path is returned unpopped, so it still spells out the loop for
                     // GetLoopString.
-                    if (HasCircRef(circSignal, passedSignals, circularCache))
-                    {
-                        return true;
+                    CircularReferenceKind kind = FindCircRef(circSignal, passedSignals, circularCache);
+                    if (kind != CircularReferenceKind.None)
+                    {
+                        return kind;
                     }
                 }
 
@@ -127,7 +176,40 @@
             // Recorded only after the whole subtree proved free of loops, letting later searches
             // stop at this signal at once.
             circularCache.NonCircularSignals.Add(signal.Id);
-            return false;
+            return CircularReferenceKind.None;
+        }
+
+        /// <summary>
+        /// Cuts a path left by FindCircRef or HasCircRef down to the loop at its end, without the
+        /// signals that only lead to it. For example, [A, B, C, B] gives [B, C, B]. If the last
+        /// signal occurs only once, the path holds no closed loop and is returned whole. The result
+        /// is always a new list; the given path is not changed.
+        /// </summary>
+        public static List<ISignal> GetLoopSignals(List<ISignal> path)
+        {
+            int start = FindLoopStart(path);
+            if (start < 0)
+                return new List<ISignal>(path);
+
+            return path.GetRange(start, path.Count - start);
+        }
+
+        /// <summary>
+        /// Index of the nearest earlier occurrence of the path's last signal, or -1 if there is
+        /// none.
+        /// </summary>
+        private static int FindLoopStart(List<ISignal> path)
+        {
+            // Searched backwards, because a cached loop may be appended to a path that already
+            // holds some of its signals. Example: [C, B, C, B] has its loop at index 1.
+            for (int i = path.Count - 2; i >= 0; i--)
+            {
+                // Identity, not id, decides a repeat, as in FindCircRef.
+                if (ReferenceEquals(path[i], path[path.Count - 1]))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -202,7 +284,7 @@
         private readonly bool bCacheAllSignals;
 
         /// <summary>
-        /// Ids of signals proven free of loops; read and written by HasCircRef.
+        /// Ids of signals proven free of loops; read and written by FindCircRef.
         /// </summary>
         public HashSet<SignalId> NonCircularSignals;
         /// <summary>
